The lens model stores magnification, working distance, depth of field and maximum sensor format, but it cannot answer the questions those values exist for. Today every caller has to repeat the same arithmetic. That covers the usable working range, whether a part at a given distance is in focus, the object-side field of view and pixel size for a camera, and whether the lens covers a sensor. Each copy can also divide by the default magnification of zero. The lens should give these answers itself and fail clearly when magnification is not set. No stored lens data should change.

LensDeviceBase is a settings holder. It stores the telecentric quantities Magnification, ObjectDistanceNominal and DepthOfField, plus MaxSensorSizeInch and a handful of descriptive fields. Nothing in the class turns these into anything an inspection setup can use. A lens with the defaults has a nominal object distance of 150 and a depth of field of 2, yet nothing says that the sharp range is 149 to 151. Any tool that wants to know whether a part sitting at 150.5 mm is in focus has to work that out itself.

The same gap shows for magnification. For a telecentric lens, the object-side field of view is just the sensor size divided by the magnification, and the object-side pixel size is the pixel pitch divided by it. Magnification defaults to 0, though, because it is a plain auto-property with no initializer. Any caller doing that division on a freshly constructed lens gets infinity or NaN back, with no error. That is the real weakness here. The numbers are only meaningful together, but the class leaves every consumer to combine them and to guard against the unset case.

I want the class to offer derived geometry in the units its own comments already declare. The working range is the nominal distance plus or minus half the depth of field, in millimetres. There should be an in-focus test for a given object distance. Field of view should come from the sensor width and height in millimetres, object pixel size from a pixel pitch in micrometres, and there should be a coverage check against the maximum sensor format in inches.

These should be methods, not computed properties. DeviceBase objects are very likely persisted or serialized with the rest of the device configuration. Get-only public properties would typically be picked up by a JSON serializer and would show up as new fields in saved data. Methods leave the stored shape exactly as it is. For the same reason, Clone needs no change: the new members carry no state, and the existing property list still copies everything that defines a lens. The existing test that builds a LensDeviceBase with FocalLength 16 and clones it keeps behaving the same.

For the working range I return a named tuple (Min, Max). The lower bound is clamped at 0 with Math.Max, because a negative object distance has no physical meaning, and a large depth of field on a short working distance would otherwise produce one. The in-focus test compares inclusively against both ends, so a part exactly at the limit counts as sharp. That is the usual reading of a depth of field figure. If someone stores a negative DepthOfField, half of it is negative, Min ends up above Max, and nothing is reported as in focus. I think that is the right outcome for nonsense input, and it needs no extra branch.

For the magnification-based results I throw rather than return a sentinel. The field of view and object pixel size are only defined when Magnification is positive. Returning 0 or infinity would just move the silent failure downstream. A private helper raises InvalidOperationException when Magnification is not greater than zero or is NaN. The NaN check is explicit because NaN compares false against zero and would slip past a plain `<= 0` test. Sensor dimensions and pixel pitch that are zero or negative are caller mistakes, so those get ArgumentOutOfRangeException with the parameter name. Both exception types live in System, as does Math, so I import System explicitly instead of relying on implicit usings being enabled for the project.

Coverage needs care. My first idea was to convert MaxSensorSizeInch into an image circle and compare it with the sensor diagonal. The optical inch is not a fixed length, though. A 2/3" sensor of 8.8 by 6.6 mm has an 11 mm diagonal, while a 1/3" sensor of 4.8 by 3.6 mm has a 6 mm diagonal. No single millimetres-per-inch factor makes both of them exactly fill a lens rated for their own format: the 2/3" sensor needs 16.5 mm per inch and the 1/3" sensor needs 18. Any fixed constant would either wrongly reject one of them or give the other an image circle larger than its own diagonal. So the check stays in the unit the property already uses. The caller passes the sensor's optical format in inches, and the lens covers it when that value does not exceed MaxSensorSizeInch. I allow a tolerance of 1e-6, so that 2/3 entered as 0.6666667 on one side and computed on the other still matches. When MaxSensorSizeInch is 0, the default for an unspecified lens, coverage cannot be confirmed and the method returns false. A zero or negative sensor size also returns false rather than throwing. A yes/no query is more convenient to chain in selection code.

The documentation needs matching updates. The class summary should say that these helpers exist. The DepthOfField comment should say the range is centred on the nominal object distance, since the working-range method now depends on that reading. The Magnification comment should state that it is image size over object size and that 0 means not calibrated. Both facts were implicit before and now drive behaviour.

Some examples make the behaviour concrete. For a default lens, GetWorkingDistanceRange gives (149, 151), IsWithinDepthOfField(150.5) is true, and IsWithinDepthOfField(152) is false. Today none of these answers exist without hand arithmetic. Now set Magnification to 0.5 and pass an 8.8 by 6.6 mm sensor. GetFieldOfView returns (17.6, 13.2), and GetObjectPixelSize(3.45) returns 6.9. With Magnification left at its default of 0, the same hand-written division would give infinity. Under the new code it raises InvalidOperationException. With MaxSensorSizeInch at 2/3, CoversSensor(0.5) is true and CoversSensor(1) is false. With MaxSensorSizeInch at 0, both return false.

Tests should pin the range and its inclusive edges, including clamping at zero for something like DepthOfField 10 with ObjectDistanceNominal 3. They should cover the exception when Magnification is 0 or NaN, and ArgumentOutOfRangeException for non-positive sensor and pixel inputs. They should also cover the false result for an unspecified MaxSensorSizeInch, plus a tolerance case where the sensor size equals the maximum after rounding. One more test should check that cloning a lens carries Magnification and DepthOfField, so that the clone's derived values match the source.

Nothing else in the class has to change. No existing property, default or constructor behaviour moves, so every current construction and clone call compiles and gives what it gives today.

@@ -1,3 +1,4 @@
+using System;
 using Torbelio.Baselib.Enums.Optics;
 
 namespace Torbelio.Baselib.Model.Devices;
@@ -5,9 +6,16 @@
 /// <summary>
 /// Lens model. Magnification, ObjectDistanceNominal and DepthOfField are in the telecentric terms
 /// used by LensType. The defaults are a 150 mm working distance and a 2 mm depth of field.
+/// The helper methods derive the working range, object-side field of view and pixel size,
+/// and sensor format coverage from these values without adding any stored state.
 /// </summary>
 public class LensDeviceBase : DeviceBase
 {
+    /// <summary>
+    /// 靶面尺寸比较容差（Inch）
+    /// </summary>
+    private const double SensorSizeTolerance = 1e-6;
+
     /// <summary>
     /// 制造商
     /// </summary>
@@ -44,7 +52,7 @@
     public double MinFocusDistance { get; set; }
     
     /// <summary>
-    /// 景深（单位：mm）
+    /// 景深（单位：mm），以额定物距为中心
     /// </summary>
     public double DepthOfField { get; set; } = 2;
 
@@ -53,11 +61,50 @@
     /// 对于远心镜头，这个距离通常是固定的。
     /// </summary>
     public double ObjectDistanceNominal { get; set; } = 150;
+
+    /// <summary>
+    /// 工作距离范围（额定物距 ± 景深/2，单位：mm），下限不小于 0
+    /// </summary>
+    public (double Min, double Max) GetWorkingDistanceRange()
+    {
+        var half = DepthOfField / 2;
+        return (Math.Max(0, ObjectDistanceNominal - half), ObjectDistanceNominal + half);
+    }
+
+    /// <summary>
+    /// 指定物距（单位：mm）是否落在景深范围内（含边界）
+    /// </summary>
+    public bool IsWithinDepthOfField(double objectDistance)
+    {
+        var (min, max) = GetWorkingDistanceRange();
+        return objectDistance >= min && objectDistance <= max;
+    }
     
     /// <summary>
-    /// 放大倍率，远心镜头的物理放大倍率
+    /// 放大倍率，远心镜头的物理放大倍率（像高/物高）；0 表示未标定
     /// </summary>
     public double Magnification { get; set; }
+
+    /// <summary>
+    /// 根据传感器尺寸（单位：mm）计算物方视野（单位：mm）
+    /// </summary>
+    public (double Width, double Height) GetFieldOfView(double sensorWidth, double sensorHeight)
+    {
+        if (sensorWidth <= 0) throw new ArgumentOutOfRangeException(nameof(sensorWidth));
+        if (sensorHeight <= 0) throw new ArgumentOutOfRangeException(nameof(sensorHeight));
+        EnsureMagnification();
+        return (sensorWidth / Magnification, sensorHeight / Magnification);
+    }
+
+    /// <summary>
+    /// 根据像元尺寸（单位：µm）计算物方像素尺寸（单位：µm）
+    /// </summary>
+    public double GetObjectPixelSize(double pixelSize)
+    {
+        if (pixelSize <= 0) throw new ArgumentOutOfRangeException(nameof(pixelSize));
+        EnsureMagnification();
+        return pixelSize / Magnification;
+    }
     
     /// <summary>
     /// 是否有固定对焦机构（锁定功能）
@@ -76,9 +123,24 @@
     public double MaxSensorSizeInch { get; set; }
 
     /// <summary>
+    /// 镜头是否覆盖指定靶面尺寸（Inch）的传感器；未设置适配靶面时无法确认，返回 false
+    /// </summary>
+    public bool CoversSensor(double sensorSizeInch)
+    {
+        if (MaxSensorSizeInch <= 0 || sensorSizeInch <= 0) return false;
+        return sensorSizeInch <= MaxSensorSizeInch + SensorSizeTolerance;
+    }
+
+    /// <summary>
     /// 镜头形态
     /// </summary>
     public string FormFactor { get; set; } = string.Empty;
+
+    private void EnsureMagnification()
+    {
+        if (double.IsNaN(Magnification) || Magnification <= 0)
+            throw new InvalidOperationException("Magnification must be greater than zero to derive object-side sizes.");
+    }
 
     /// <inheritdoc />
     public override LensDeviceBase Clone()
